When the upload gateway does not answer, a batch pickup upload still sends every remaining record and waits out the request timeout for each one. A long batch can therefore keep the operator waiting for minutes, only to mark everything as failed. The batch should give up once it has waited about half a minute in a row without any answer. Unsent records should get the same failed status and network message as records that got no answer, so they can be uploaded manually later. Rejections and quick failures must not cut a batch short.

UploadPickingInfos walks the list and sends one request per record, passing 10 as the last argument of SendJsonDataForUpload. That number is probably a timeout in seconds. A record whose request throws is marked UploadFail, and the loop goes straight on to the next one. Nothing learned from one record affects how the next is treated.

That independence is right when a single record is bad, but wrong when the gateway is unreachable. Take 40 records and a gateway that swallows every request. Under the present lines each record waits its full 10 seconds, so the call takes about 400 seconds. At the end all 40 carry the same status and the same text telling the operator to check the network and upload by hand. After the first few timeouts the outcome is practically settled, and the rest is pure waiting.

So the batch needs to remember how the gateway has been behaving. The obvious form is a count of consecutive failures, stopping after three. I don't like it, because a failure with no usable response is not always an outage. If the gateway answers some malformed record with something that cannot be turned into a BodyResponse, the call probably throws at once. Three such records at the head of the list would stop the batch, and if the failed records are retried in the same order, the good ones behind them would never be sent.

What actually hurts is the time spent waiting, so I measure that instead. I add up the elapsed milliseconds of requests that bring back no response, and once the sum reaches a limit the remaining records are not sent. Quick failures contribute almost nothing to the sum, so they keep today's behaviour of trying every record. Slow timeouts reach the limit after a handful of attempts.

I set the limit at 25000 milliseconds rather than 30000. Three 10-second timeouts come to about 30000, but a timer may fire a shade early, and a limit of exactly 30000 could then let a fourth request through. With 25000 the sum after two timeouts is about 20000 and the batch continues; after three it is about 30000 and the batch stops. A single lost packet or one slow moment does not end the upload.

Any response resets the sum to zero, including one with a code other than PdaHttpStatus.SERVER_SUCCESS. A rejection says something about the record, and it also proves that the gateway is reachable. If records one and two time out and record three is rejected, the sum goes from about 20000 back to 0 and record four is sent as usual. Only an unbroken run of silence counts.

With the 40 records from before, the new lines send the first three, reach about 30000, and mark the other 37 without touching the network. The call takes about 30 seconds instead of 400, and every record ends with the same UploadStatus and UploadResult it gets today. If instead all 40 fail in 200 milliseconds each, the sum ends at 8000, below the limit, and all 40 are still sent.

Callers would notice one difference. If the gateway comes back in the middle of a long batch, records after the cutoff that would have succeeded today now come back as UploadFail. I accept that, because the stored text already asks for a manual upload, and that step covers them. The alternative, pausing and probing again later in the same batch, would bring back part of the waiting this is meant to remove.

The outcome has to be written into the record objects themselves. PickingForCameraBiz calls UploadPickingInfos(list) as a plain statement and ignores the returned list, so breaking out of the loop would leave the tail with whatever status it had before. I therefore keep iterating and mark each unsent record. The method still returns the list it was given, and the order and number of records do not change.

I considered a separate message for records that were never sent, since they differ from records whose request may have reached the server. The operator does the same thing in both cases, though, and other code may compare or display the existing text, so I keep it. The distinction goes to the log, where one summary line gives the accumulated wait and the skipped waybill numbers. Without it, those records would leave no trace there, because the per-record timing line is only written after a request.

The no-response values are now needed in two situations, so they move into a small private method, MarkNoResponse. The catch block currently writes the same three values, and the null branch then writes them again. With the shared method in the null branch, the catch only has to stop the clock and log. The result is the same, because an exception from the request leaves bodyResponse null and execution reaches that branch anyway.

One path needs care. The success log sits inside the try, so an exception there can arrive after bodyResponse is already assigned. Today the non-null branch then overwrites the failure values with the real answer, and that must stay. It does, because the decision still rests on bodyResponse rather than on whether something was caught. If the request returns null instead, the log line dereferences it, throws, and lands in the catch, so it counts as silence with its own elapsed time.

For the elapsed time to be available after a failure, the Stopwatch has to be declared outside the try. I stop it first thing in the catch so that writing the exception to the log is not counted. Stopping it a second time, when the failure came after the normal stop, does nothing. The sum is a local variable, so each batch starts from zero: a manual retry always sends at least its first record and is never blocked by an earlier outage.

Tests need a stand-in endpoint for the upload address. With one that never answers and a batch of five, I would pin down that three requests arrive, that all five records are UploadFail with the network text and a fresh UploadTime, and that the same list instance comes back. With one that answers only the third request, the fourth must still be sent. With one that fails immediately, all five must be attempted. An empty list should come back untouched and write no summary line.

@@ -5,7 +5,9 @@
  * class was first touched. Each call times its request with a Stopwatch and logs the elapsed
  * milliseconds with the serialized response. Upload and delete write their outcome back into the
  * passed PickingInfo objects (UploadStatus, UploadResult, UploadTime) rather than returning a
- * separate result, so callers read and persist those objects afterwards.
+ * separate result, so callers read and persist those objects afterwards. A batch upload stops
+ * sending once the gateway has kept it waiting too long without any answer; the records left over
+ * are marked exactly like records whose own request got no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         static readonly string _baseURLForUpload;
 
         /// <summary>
+        /// 批量上传时连续无响应的累计等待上限（毫秒）
+        /// </summary>
+        // Slightly under three full request timeouts, so the third one in a row reaches the limit
+        // even if a timer fires a little early.
+        private const long NoResponseWaitLimit = 25000;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         static PickingForCameraService()
@@ -87,19 +96,33 @@
 
         /// <summary>
         /// 批量上传data所需字段
+        /// 连续无响应的累计等待达到上限后，剩余数据不再发送，直接标记为上传失败
         /// </summary>
         /// <param name="pickInfos"></param>
         /// <returns></returns>
         public static IList<PickingInfo> UploadPickingInfos(IList<PickingInfo> pickInfos)
         {
-            // Records are sent one at a time and a failure on one does not stop the rest; each
-            // object is updated in place.
+            // Records are sent one at a time and a failure on one does not stop the rest, unless
+            // requests in a row have waited NoResponseWaitLimit in total without any answer. Each
+            // object is updated in place, whether it was sent or not.
+            long noResponseWait = 0;
+            var skippedWaybillNos = new List<string>();
             foreach (var pickInfo in pickInfos)
             {
+                if (noResponseWait >= NoResponseWaitLimit)
+                {
+                    // The gateway is taken as unreachable for the rest of this batch. The record
+                    // still needs an outcome, because callers read it from the object.
+                    MarkNoResponse(pickInfo);
+                    skippedWaybillNos.Add(pickInfo.WaybillNo);
+                    continue;
+                }
+
                 BodyResponse<IList<string>> bodyResponse = null;
+                // Declared outside the try so that the time lost on a failed request is known.
+                Stopwatch uploadStopwatch = Stopwatch.StartNew();
                 try
                 {
-                    Stopwatch uploadStopwatch = Stopwatch.StartNew();
                     bodyResponse =
                         NetHelper.SendJsonDataForUpload<BodyResponse<IList<string>>>(_baseURLForUpload + "/op/pickup",
                             pickInfo,10);
@@ -110,15 +133,15 @@
                 }
                 catch(Exception ex)
                 {
+                    uploadStopwatch.Stop();
                     Logger.Write("上传取件数据发生异常:" + ex);
-                    // bodyResponse stays null after an exception, so the null branch below runs as
-                    // well and writes the same failure values again.
-                    pickInfo.UploadStatus = (int)UploadStatus.UploadFail;
-                    pickInfo.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
-                    pickInfo.UploadTime = CoreTime.GetSystemTime;
+                    // The outcome is written below: a failed request leaves bodyResponse null,
+                    // while an answer that arrived before the exception still counts.
                 }
                 if (bodyResponse != null)
                 {
+                    // Any answer, even a rejection, shows that the gateway can be reached.
+                    noResponseWait = 0;
                     // Only PdaHttpStatus.SERVER_SUCCESS counts as uploaded; any other code is a
                     // rejection, and the server's message becomes the stored result.
                     if (bodyResponse.code == PdaHttpStatus.SERVER_SUCCESS)
@@ -136,17 +159,33 @@
                 }
                 else
                 {
-                    // Reached whenever no response object exists, which covers every caught
-                    // exception.
-                    pickInfo.UploadStatus = (int)UploadStatus.UploadFail;
-                    pickInfo.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
-                    pickInfo.UploadTime = CoreTime.GetSystemTime;
-                }
-
+                    // Reached whenever no response object exists. Time is added up rather than
+                    // failures counted, so requests that fail at once do not end the batch.
+                    noResponseWait += uploadStopwatch.ElapsedMilliseconds;
+                    MarkNoResponse(pickInfo);
+                }
+            }
+            if (skippedWaybillNos.Count > 0)
+            {
+                // Skipped records have no log line of their own, so they are listed here.
+                Logger.Write("取件上传接口连续无响应，累计等待：" + noResponseWait + "毫秒，剩余"
+                             + skippedWaybillNos.Count + "条数据未发送，单号为："
+                             + string.Join(",", skippedWaybillNos));
             }
             // The returned list is the same instance that was passed in, now carrying each
             // record's outcome.
             return pickInfos;
+        }
+
+        /// <summary>
+        /// 标记为网络异常导致的上传失败
+        /// </summary>
+        /// <param name="pickInfo"></param>
+        private static void MarkNoResponse(PickingInfo pickInfo)
+        {
+            pickInfo.UploadStatus = (int)UploadStatus.UploadFail;
+            pickInfo.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
+            pickInfo.UploadTime = CoreTime.GetSystemTime;
         }
 
         /// <summary>
